When a participant reconnects while the host still holds their earlier connection, the host keeps two records for one Steam ID. Once the earlier connection closes, the user's live connection is forgotten as well, so code that looks users up by Steam ID stops reaching someone who is still in the session. Leftover entries can also outlive a hosted session. The host should track at most one connection per Steam ID, always the newest. A late disconnect of a replaced connection must not affect it, and no tracked connections should remain after hosting ends.

The server side keeps two views of who is connected: connectionsBySteamID, which maps a Steam ID to a connection, and connectedUsersList, which holds a ConnectionInfo for each connection. They are written together but follow different rules. On connect, the dictionary's indexer overwrites whatever is stored under the Steam ID, while the list simply gains another element. The comment there says as much. So the two agree only as long as nobody connects twice under one Steam ID.

The disconnect handler turns that mismatch into a real fault. It searches the list by connection ID, and when it finds a match it removes the dictionary entry by that match's Steam ID. It never asks whether the dictionary still points at the connection that is closing. If the user has already come back on a newer connection, the handler deletes the newer one's entry on behalf of the old one.

Take Steam ID 123 arriving as connection 3 and then, before 3 is closed, as connection 5. Under the present lines the dictionary holds 123 mapped to connection 5 and the list holds entries for both 3 and 5. When 3 closes, the loop matches the entry for 3, removes key 123 and removes that list entry. The list still shows connection 5, but the dictionary has nothing for 123, although the user is connected. The later disconnect of 5 then removes a key that is already gone.

That matters because the dictionary is what the rest of the program works from. Chat, item and model messages fetch a connection by Steam ID, and the item position and model data handlers walk the collection that GetConnectedUsers returns. A user missing from it probably drops out of those updates until they connect again.

The cure I prefer is to make a connect replace the whole record and not just half of it. A new TrackConnection looks for a list entry with the same Steam ID, drops it, then stores the new connection in both places. With the same input, the list holds only the entry for 5 once 5 arrives. When 3 closes, nothing in the list carries connection ID 3, so nothing is removed and 123 still maps to connection 5. When 5 closes, both views lose it together.

The obvious alternative is to leave duplicates in the list and compare the dictionary's value with the closing connection before removing the key. That protects the live entry, but the list would still show one user twice, and there would be an open question about what to do if the newer connection closed first. Falling back to the older one sounds attractive, yet the dictionary has never offered the older connection once a newer one took its slot, and messages already go to the newest. One record per Steam ID is the simpler rule, and it matches what lookups give today immediately after a reconnect.

I do not want to close the replaced connection actively. It may already be dead and only waiting for its timeout, and forcing it shut would be a new behaviour with its own consequences for the player object. It is enough that it loses its record. I do write a log message at the moment of replacement, because the old connection's eventual close no longer finds a record and so no longer produces the usual disconnect message from this handler.

The removal moves into UntrackConnection, which returns the record it removed, or null. The handler then needs only a null check before its existing log message, and the separate foundIndex, which merely repeated the connection ID, goes away. I keep two details of the present search: a negative connection ID never matches, and if several entries shared an ID the last one would win, which is why I use FindLast and not Find there. In TrackConnection the order is irrelevant, since the rule itself leaves at most one entry per Steam ID.

The second weakness is at the end of a session. The host branch of StopSession calls StopHost and shows its notification, but it empties neither collection. Whether each remaining connection gets its own disconnect callback during shutdown depends on Mirror, and I would rather not rest correctness on that. A record that survived would sit in GetConnectedUsers during the next session and point at a connection that no longer exists. For example, if 123 were left over on connection 1, a new session in which someone else became connection 1 would still offer 123 as a connected user.

I clear both collections straight after StopHost and not before it, so that any disconnect callbacks that do run during shutdown still find their records and log as they do now. If a callback came later still, it would find no record and remove none. I considered clearing at the start of hosting instead, but then the stale entries would stay visible between sessions, and a start request made while a server is already running could wipe live records. The client branch needs nothing, because these records are only made by the server's connect handler.

The dictionary object itself stays the same instance, since I call Clear and do not assign a new one. Anyone who holds the reference from GetConnectedUsers therefore keeps seeing the current state. One neighbouring matter remains to be checked: CollabPlayerObject calls NotifyDisconnected with its own Steam ID, so the old player object going away may still announce that the user left. That is a question of announcements and not of these records, so I leave it alone.

A test should pin the overlap first: connect 123 as 3, connect 123 as 5, disconnect 3, and expect the lookup for 123 to return connection 5; then disconnect 5 and expect no entry. A second case should use two different Steam IDs and check that closing one leaves the other intact. A third should stop hosting with records present and expect GetConnectedUsers to be empty. Because the handlers depend on Steam and Mirror objects, these are probably easiest to run as play mode tests or by hand with two machines. The header comment and the fields also need to state the one-record rule, as the present wording only says that the two handlers keep the collections together.

@@ -2,8 +2,10 @@
  * Runs the collab session over Mirror with a Steam transport, as host or client, and broadcasts
  * session events to registered receivers. StartSession checks Steam, sets authenticator
  * credentials from CollabState, then hosts or joins using the host's Steam ID as the network
- * address. On the server, OnServerConnect and OnServerDisconnect keep connectionsBySteamID and
- * connectedUsersList together. NotifyConnected and NotifyDisconnected update CollabState, show
+ * address. On the server, connectionsBySteamID and connectedUsersList hold one entry per Steam
+ * ID: OnServerConnect replaces an earlier entry, OnServerDisconnect removes only the entry of the
+ * connection that closed, and StopSession empties both after hosting.
+ * NotifyConnected and NotifyDisconnected update CollabState, show
  * notifications and broadcast AClientJoined or AClientLeft. Client callbacks and StopSession send
  * YouJoinedAsClient, YouLeftAsClient, YouHostedAServer or YouClosedAServer to the static receiver
  * list.
@@ -37,6 +39,10 @@
     private bool isHost = false;
     private ulong hostSteamID = 0;
 
+    /// <summary>
+    /// Filled only on the server. This and connectedUsersList always cover the same Steam IDs, with
+    /// the newest connection for each. Change them through TrackConnection and UntrackConnection.
+    /// </summary>
     private Dictionary<ulong, NetworkConnection> connectionsBySteamID = new Dictionary<ulong, NetworkConnection>();
 
     [SerializeField]
@@ -70,10 +76,8 @@
 
         Debug.Log($"{LOG_T} User (ID={conn.connectionId}) connected to server. Steam ID is {conSteamID}{(isLocalHost ? " (you)" : "")}.");
 
-        // The indexer replaces an earlier connection stored under the same Steam ID, while the
-        // list gains a new entry on every connect.
-        connectionsBySteamID[conSteamID] = conn;
-        connectedUsersList.Add(new ConnectionInfo(conn, conn.connectionId, conn.address, isLocalHost, conSteamID));
+        // Replaces an earlier connection that is still tracked under the same Steam ID.
+        TrackConnection(conn, conSteamID, isLocalHost);
     }
 
     public override void OnServerDisconnect(NetworkConnection conn)
@@ -88,24 +92,11 @@
             return;
         }
 
-        int foundIndex = -1;
-        ConnectionInfo foundConnection = null;
-        foreach (var connectionInfo in connectedUsersList)
-        {
-            // Matches on connection ID. foundIndex keeps -1 when nothing matches, which skips the
-            // removal below.
-            if (conn.connectionId >= 0 && conn.connectionId == connectionInfo.ConnectionID)
-            {
-                foundIndex = conn.connectionId;
-                foundConnection = connectionInfo;
-            }
-        }
-
-        if (foundIndex != -1 && foundConnection != null)
-        {
-            connectionsBySteamID.Remove(foundConnection.SteamID);
-            connectedUsersList.Remove(foundConnection);
-
+        // Null when this connection is not tracked, for example because the same user has already
+        // reconnected. The newer connection then stays untouched.
+        ConnectionInfo foundConnection = UntrackConnection(conn);
+        if (foundConnection != null)
+        {
             bool isLocalHost = foundConnection.IsLocalhost;
             Debug.Log($"{LOG_T} User (ID={conn.connectionId}) disconnected from to server. " + 
                       $"Steam ID is {foundConnection.SteamID}{(isLocalHost ? " (you)" : "")}.");
@@ -247,6 +238,10 @@
 
             StopHost();
 
+            // Cleared after StopHost, so disconnect callbacks during shutdown still find their entries.
+            connectionsBySteamID.Clear();
+            connectedUsersList.Clear();
+
             CollabNotif.TriggerNotification(CollabNotificationType.StoppedCollab, null);
         }
         //Client here.
@@ -273,6 +268,43 @@
     /// Returns the live dictionary, so changes made by a caller change this manager's state.
     /// </summary>
     public Dictionary<ulong, NetworkConnection> GetConnectedUsers() => connectionsBySteamID;
+
+    /// <summary>
+    /// Makes conn the only tracked connection for the Steam ID. An earlier entry is dropped here,
+    /// so its late disconnect finds nothing to remove.
+    /// </summary>
+    private void TrackConnection(NetworkConnection conn, ulong steamID, bool isLocalHost)
+    {
+        ConnectionInfo replaced = connectedUsersList.Find(info => info.SteamID == steamID);
+        if (replaced != null)
+        {
+            Debug.Log($"{LOG_T} Connection (ID={replaced.ConnectionID}) of Steam ID {steamID} was replaced by a newer one.");
+            connectedUsersList.Remove(replaced);
+        }
+
+        connectionsBySteamID[steamID] = conn;
+        connectedUsersList.Add(new ConnectionInfo(conn, conn.connectionId, conn.address, isLocalHost, steamID));
+    }
+
+    /// <summary>
+    /// Removes the entry that belongs to this connection and returns it. Returns null if the
+    /// connection is not tracked.
+    /// </summary>
+    private ConnectionInfo UntrackConnection(NetworkConnection conn)
+    {
+        // Negative connection IDs are never matched.
+        if (conn.connectionId < 0)
+            return null;
+
+        ConnectionInfo tracked = connectedUsersList.FindLast(info => info.ConnectionID == conn.connectionId);
+        if (tracked != null)
+        {
+            connectionsBySteamID.Remove(tracked.SteamID);
+            connectedUsersList.Remove(tracked);
+        }
+
+        return tracked;
+    }
 
     public void UserRemoved(ulong kickedSteamID)
     {
